Flattening a table can replace the original attribute, but splitting a table on a pair of its inputs can only produce a copy to put beside it. Someone who wants the split table in the model must then swap it in by hand, and the result does not keep the original's identity.

Let a split take the original's place too, without losing any subtree or disturbing links elsewhere in the model, and let callers ask beforehand whether it is possible. A table with fewer than two inputs counts as impossible and gives no result. Splitting beside the original otherwise stays as it is.

The class comment says it outright: a flattened table replaces the subtree or goes beside it, while a decomposed one only goes beside the original. FlattenTables takes aInPlace and copies aAtt.ID onto its result when that is set. DecomposeTable takes just the attribute and the decomposer, and its result starts from BasicCopy(aAtt) with no ID carried over. A caller who wants to replace the original has nothing to tell the method, and no way to ask whether replacement is safe.

The natural shape is the one flattening already has: an in-place flag on the operation and a matching question beforehand, with placing the subtree left to the caller as the class comment describes. I keep that division. I don't want DecomposeTable to touch the tree itself, because that would make the two operations behave differently and would put placement in two places.

The flag on DecomposeTable is optional and defaults to false. The form in the Windows program calls it with the selected node and the decomposer, and the table tests call it with two arguments as well, so those calls have to keep compiling and keep meaning "beside". On CanDecomposeTable I make the flag required, as it is on CanFlattenTables, since it is new and nobody depends on a shorter form.

The serious question in place is what disappears. The new inputs are basic copies, meaning name, description, scale and values, without inputs of their own. Beside the original that is harmless, because the original aggregates are still in the model and the copies can be linked to them by name. In place the original subtree goes, so an aggregate input would come back as a bare leaf and its tables would be gone. CanDecomposeTable therefore refuses in place as soon as any input is an aggregate. It also wants a parent, as there is nothing to replace an attribute in otherwise.

I consider copying whole input subtrees so that aggregate inputs could be allowed. That means reproducing every kind of function below the table, including whatever state a function holds besides its rule values, and BasicCopy is deliberately not that. Refusing is the honest limit for now. It does mean that a table just split in place can't be split in place again at the same level, because one of its inputs is now an aggregate; splitting beside the original still works there.

The second hazard is the name of the new intermediate attribute, which is the two input names joined by an underscore. Linking goes by name, so if the model already has a basic attribute called that, it would probably become linked to the new aggregate and start evaluating differently. In place, the rest of the model should mean what it meant before, so there I pick a name no attribute has, adding a number from 2 upwards when the plain one is taken. Beside the original I leave the name exactly as it is today, since existing callers get that result. The comparison is exact; whether linking ignores case still has to be checked.

Take an attribute with inputs Buying, Maint and Safety, all basic, and a decomposer on arguments 0 and 1. At present the result has two inputs, Buying_Maint and a copy of Safety, with lMap being 0 and 2, and the result is a fresh attribute that does not receive the original's ID. With the new lines the two-argument call gives the same thing. With the flag set, the structure is the same but the top attribute carries aAtt.ID, and if the model already holds a Buying_Maint, the new one is called Buying_Maint_2.

If Safety were itself an aggregate, the present call gives a copy to go beside the original, and it still does. With the flag set, CanDecomposeTable answers false and DecomposeTable returns null, the way FlattenTables does when its own check fails.

The check also asks for at least two inputs in both modes. A pair cannot be taken from a one-input table, yet the present guard only looks for a tabular function and a non-null decomposer, then goes on to read both arguments of the pair. Now such an attribute yields null before any argument is read. No sensible decomposer exists for it, so no caller that works today should notice, and a dialog that asks first gets a truthful answer.

Since both operations now make a top copy that may keep the ID, I put that into one small helper, TopCopy, and FlattenTables uses it too. It does the same BasicCopy and the same conditional ID assignment, so flattening gives what it gave. The class comment has to change as well, because its claim that a decomposed table only goes beside the original stops being true.

Tests should pin down that the two-argument call keeps its plain joined name even when that name is taken, and that the in-place result has the original's ID and evaluates like the original table for every combination. They should also cover the refusals: an aggregate input is turned down in place but accepted beside, and a one-input table is turned down both ways. A last case puts an unrelated attribute with the joined name in the model and checks that the in-place split avoids it.

@@ -3,8 +3,8 @@
 namespace DexiLibrary {
   /// <summary>
   /// Restructuring of decision tables. Both edits make a new subtree and leave placing it to the
-  /// caller: a flattened table replaces the subtree or goes beside it, a decomposed one goes
-  /// beside the original. Their inputs are basic copies (name, description, scale, values) of the
+  /// caller: in place it replaces the original and its subtree, otherwise it goes beside the
+  /// original. Their inputs are basic copies (name, description, scale, values) of the
   /// attributes they stand for, which LinkAttributes then links to those by name.
   /// </summary>
   public partial class DexiModel {
@@ -15,6 +15,23 @@
       lAtt.Scale = aAtt.Scale?.CopyScale() as DexiScale;
       lAtt.CopyAltValuesFrom(aAtt);
       return lAtt;
+    }
+
+    /// <summary>A basic copy of aAtt to head a new subtree; in place it keeps aAtt's ID.</summary>
+    private static DexiAttribute TopCopy(DexiAttribute aAtt, bool aInPlace) {
+      var lAtt = BasicCopy(aAtt);
+      if (aInPlace)
+        lAtt.ID = aAtt.ID;
+      return lAtt;
+    }
+
+    /// <summary>aName, or when an attribute of the model has it, aName with the first free number from 2.</summary>
+    private string FreeName(string aName) {
+      var lNames = fRoot.CollectInputs().Select(a => a.Name).ToArray();
+      var lName = aName;
+      for (var n = 2; lNames.Contains(lName); n++)
+        lName = aName + "_" + n;
+      return lName;
     }
 
     /// <summary>
@@ -42,9 +59,7 @@
       if (!CanFlattenTables(aAtt, aInPlace))
         return null;
       var lEval = new DexiSamplingEvaluator(this, new DexiSampler(aAtt.CollectBasicForExpansion()), aAtt);
-      var lAtt = BasicCopy(aAtt);
-      if (aInPlace)
-        lAtt.ID = aAtt.ID;
+      var lAtt = TopCopy(aAtt, aInPlace);
       foreach (var lInp in lEval.Inputs)
         lAtt.AddInput(BasicCopy(lInp));
       var lFunct = new DexiTabularFunction(lAtt);
@@ -58,16 +73,33 @@
     }
 
     /// <summary>
+    /// aAtt must have a table over at least two inputs, as a decomposition takes a pair of them.
+    /// In place, aAtt (not the invisible root) goes with its subtree and its inputs come back as
+    /// basic copies, so none of them may be an aggregate: its own subtree would be lost.
+    /// </summary>
+    public bool CanDecomposeTable(DexiAttribute aAtt, bool aInPlace) {
+      if (!(aAtt?.Funct is DexiTabularFunction) || aAtt.InpCount < 2)
+        return false;
+      if (!aInPlace)
+        return true;
+      return aAtt.Parent != null && !Enumerable.Range(0, aAtt.InpCount).Any(i => aAtt[i].IsAggregate);
+    }
+
+    /// <summary>
     /// A new attribute like aAtt whose table is aAtt's split on the decomposer's argument pair:
     /// in place of the first of the pair it takes a new attribute over the pair, whose table maps
     /// each value pair to its class (values "1".."n", unordered); the second of the pair goes.
-    /// The two tables composed give aAtt's table.
+    /// The two tables composed give aAtt's table. Null when it cannot be decomposed. In place the
+    /// result keeps aAtt's ID, as it replaces aAtt, and the attribute over the pair gets a name
+    /// that no other has, so that no attribute elsewhere is linked to it by name.
     /// </summary>
-    public DexiAttribute DecomposeTable(DexiAttribute aAtt, DexMatrixDecomposer aDecomposer) {
-      if (!(aAtt?.Funct is DexiTabularFunction lFunct) || aDecomposer == null)
+    public DexiAttribute DecomposeTable(DexiAttribute aAtt, DexMatrixDecomposer aDecomposer, bool aInPlace = false) {
+      if (aDecomposer == null || !CanDecomposeTable(aAtt, aInPlace))
         return null;
+      var lFunct = (DexiTabularFunction)aAtt.Funct;
       int lArg1 = aDecomposer.Matrix.Arg1, lArg2 = aDecomposer.Matrix.Arg2;
-      var lMid = new DexiAttribute(aAtt[lArg1].Name + "_" + aAtt[lArg2].Name);
+      var lMidName = aAtt[lArg1].Name + "_" + aAtt[lArg2].Name;
+      var lMid = new DexiAttribute(aInPlace ? FreeName(lMidName) : lMidName);
       lMid.Scale = new DexiDiscreteScale(Enumerable.Range(1, aDecomposer.Count).Select(i => i.ToString()).ToArray()) { Order = DexiOrder.None };
       lMid.CleanAltValues(AltCount);
       lMid.AddInput(BasicCopy(aAtt[lArg1]));
@@ -79,7 +111,7 @@
       }
       lMid.Funct = lMidFunct;
 
-      var lAtt = BasicCopy(aAtt);
+      var lAtt = TopCopy(aAtt, aInPlace);
       // New input j stands for old input lMap[j]; the new attribute stands for lArg1.
       var lMap = Enumerable.Range(0, aAtt.InpCount).Where(i => i != lArg2).ToArray();
       foreach (var i in lMap)
